The credits text is always centred vertically from its measured height. That only works while the block fits on the screen. The list is a long run of headings and names at scale 0.9, and it only grows as people are added. Once it is taller than the viewport, centring pushes its first lines above the top edge and its last lines below the bottom, and nobody can read them.

When the credits do not fit, they should roll upwards from the bottom of the screen and start again once they have gone. Credits that fit should keep today's centred placement.

Today, at the end of a fresh activation, the screen initialises the AnimatableString and sets its position to half of the viewport size minus the measured text size. Nothing ever moves the text after that, and Draw just draws it at that position with the transition alpha. For an 820×400 block on a 1280×720 viewport, the comment's own example, this gives (230, 160), which is fine. The same formula, though, puts no limit on the height.

Take a block of 820×900 on the same 720-high viewport. The Y is (720 − 900) / 2 = −90, so the top 90 pixels sit above the screen and the text ends at 810, so the last 90 pixels hang below it. The text is seventeen lines, capped at 820 pixels wide, so a wrapped name or a few more entries are enough to cross that line. A bigger font makes it more likely. The screen has no input or scrolling of its own, so the clipped lines are simply lost.

What I want is the usual credits roll, used only when it is needed. If the measured height is no more than the viewport height, the text stays centred exactly as now. If it is taller, the text starts with its top at the bottom edge, horizontally centred, and moves up at a fixed speed. Once its bottom has passed the top edge, it restarts from the bottom. That way every line crosses the screen, and the common case, where the credits fit, looks the same as before.

I considered simpler options. Clamping the Y at zero would show the top lines but still cut off the bottom. Shrinking Scale until the block fits would make the text hard to read on a phone and would fight the fixed MaxLineWidth. Rolling is the behaviour players expect from a credits page, and it needs nothing from AnimatableString beyond what this screen already uses: Width, Height and a settable Position.

The decision is made once, in Activate, right where the centring happens now. I keep a bool that records whether the text rolls, and a float for the current top Y. The comparison and the centred placement are read from the same local Viewport so they agree. The centred branch keeps the original expression, so existing layouts come out pixel for pixel the same. I also extend the comment above it to explain why a tall block is not centred.

The motion needs a per-frame hook, and the screen has none today. I override Update with the GameStateManagement signature, taking the GameTime and the two focus flags, and call base first so the menu's transition handling runs as before. Then the text moves only when the screen rolls and neither otherScreenHasFocus nor coveredByOtherScreen is set. That keeps the credits from advancing behind another screen. The step is ScrollSpeed times the elapsed seconds, so the speed does not depend on frame rate. I pick 40 pixels per second, slow enough to read a name as it passes.

Placing the text at the bottom edge happens in two spots, at the start and at every wrap. So it goes into a small private helper that sets the float and the position together. Without that, the two copies could drift apart.

The wrap test is that the top Y plus the text height is below zero, which means the last line has fully left the screen. With the 820×900 example, the text starts at (230, 720), loses 40 pixels a second, and wraps once Y drops below −900. That is a cycle of (720 + 900) / 40 = 40.5 seconds, after which it reappears at 720. With the 820×400 example, the roll flag stays false, Update returns straight away, and the text stays at (230, 160) forever, just as today.

Some edge cases. If Update runs before Activate has built the text, the flag is still false and Update returns early, so the null text is never touched. If the instance is preserved and Activate is called with true, nothing is rebuilt and the flag and offset are kept, so the roll resumes where it was. That matches how the rest of this Activate treats preserved state. A text exactly as tall as the viewport uses the strict greater-than test and stays centred at Y 0, which fits.

Drawing needs no change. Draw already uses whatever Position the text holds and keeps applying TransitionAlpha, so a rolling text still fades with the screen. The rolling lines will pass over the logo and title art on the way up. That is the accepted look for a roll, and I am not adding clipping for it. The back entry and the copyright button keep their positions, and hit testing in GetMenuEntryHitBounds is untouched. The constructor, the callback order in Unload, and everything the main menu passes in stay the same.

The file header describes what the screen does each frame, so I extend it to mention the roll. Otherwise it would suggest the text is always centred and still.

A test should pin down both branches. Credits that fit must end up at the same centred position as before and must not move across several Update calls. Credits taller than the viewport must start at the viewport height and decrease by speed times elapsed time. After enough time has passed for the bottom to clear the top, they must be back at the viewport height. A further case: while another screen has focus, the position must not change across updates.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits screen. On first activation it starts background music and loads the menu art,
- * an image back button and a centred multi-line credits text. Each frame it draws them faded by
- * the screen's transition alpha. The callback passed to the constructor runs when the screen
+ * an image back button and a multi-line credits text. The text is centred when it fits the
+ * viewport; when it is taller, it rolls upwards from the bottom edge and starts over once it has
+ * left the top, so no line is lost off-screen. Each frame it draws everything faded by the
+ * screen's transition alpha. The callback passed to the constructor runs when the screen
  * unloads, after the base cleanup.
  */
 using System;
@@ -32,6 +34,22 @@
         readonly Action _action;
 
         Song _musicaDeFundo;
+
+        /// <summary>
+        /// Speed, in pixels per second, at which credits taller than the viewport roll upwards.
+        /// </summary>
+        const float ScrollSpeed = 40f;
+
+        /// <summary>
+        /// True when the measured credits do not fit the viewport and must roll instead of
+        /// staying centred.
+        /// </summary>
+        bool _scrollText;
+
+        /// <summary>
+        /// Current Y of the top of the rolling credits; unused while they fit.
+        /// </summary>
+        float _scrollY;
 
         public CreditsMenuScreen(Action action)
             : base("", true)
@@ -93,9 +111,20 @@
                         ScreenManager.Font) {MaxLineWidth = 820, Color = Color.White, Scale = 0.9f};
                 _text.Initialize();
                 // Centring uses the measured size after Initialize; for example, an 820×400 block
-                // on a 1280×720 viewport lands at (230, 160).
-                _text.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - _text.Width,
-                ScreenManager.GraphicsDevice.Viewport.Height - _text.Height) / 2;
+                // on a 1280×720 viewport lands at (230, 160). A block taller than the viewport
+                // cannot be centred without losing its first and last lines, so it rolls instead,
+                // starting just below the bottom edge.
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                _scrollText = _text.Height > viewport.Height;
+                if (_scrollText)
+                {
+                    RestartScroll();
+                }
+                else
+                {
+                    _text.Position = new Vector2(viewport.Width - _text.Width,
+                    viewport.Height - _text.Height) / 2;
+                }
             }
         }
 
@@ -104,6 +133,38 @@
             base.Unload();
             // The callback runs after base.Unload, once for each Unload call.
             if (_action != null) _action();
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Only rolling credits move, and only while this screen has focus, so they do not
+            // advance behind another screen.
+            if (!_scrollText || otherScreenHasFocus || coveredByOtherScreen)
+                return;
+
+            _scrollY -= ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Once the last line has left the top edge the roll starts again from the bottom.
+            if (_scrollY + _text.Height < 0)
+            {
+                RestartScroll();
+                return;
+            }
+
+            _text.Position = new Vector2(_text.Position.X, _scrollY);
+        }
+
+        /// <summary>
+        /// Places rolling credits with their top at the bottom edge of the viewport, horizontally
+        /// centred, ready to move up into view.
+        /// </summary>
+        void RestartScroll()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            _scrollY = viewport.Height;
+            _text.Position = new Vector2((viewport.Width - _text.Width) / 2f, _scrollY);
         }
 
         protected override Rectangle GetMenuEntryHitBounds(MenuEntry entry)
